The graph playback tests only exercise shallow graphs. The helper that builds a project can only draw edges leaving the root, so no case shows that a later node's own result picks the way onward. The loop test's back edge always refuses, so the cycle is never travelled even once. The interruption test claims to decide on the source result, yet its root always passes. Please cover edges beyond the root, loops that go round several times before stopping, and interruptions after an erring root. Every existing check should stay, because these are the paths where playback could go wrong unnoticed.

The root of the gap is the shape of NewProject. It takes one root activity and a list of targets, creates a fresh node for each target, and sets WithSourceNodeUid(rootUid) on every edge. That gives a star and nothing else. A test that wants a second step after a target, or an edge going back, cannot say so through this helper.

The loop test shows the cost. It builds its project by hand, with its own uids and its own copy of the Gate source text. Its back edge returns false the first time it is asked, so the expected order is just root and next, once each. That proves a cycle in the graph can be cut, but not that it can be travelled. An engine that refused to run any node a second time would pass it just as well.

The interruption theory has a similar hole. Its name says the code decides on the source result, but the root body is always Passes. With the two present rows, "false" stops the flow and "context.Tests.IsSuccess" lets it through. If IsSuccess were always true inside an interruption, whatever the source did, both rows would still be green. The source result has to vary for the name to be earned.

So I want a general builder: a list of activities, one node per position, and edges that name source and target by position. I call it NewGraph. Positions suit this better than activity ids, because the present helper deliberately gives two edges to the same activity two separate nodes, and an id could not tell those apart. Position 0 is the root, since the root is the node added first today.

NewProject stays with the same signature and becomes a thin case of NewGraph: the root goes in front of the targets, and edge i runs from 0 to i + 1. For a root with a Success target and an Error target, the nodes are root, success and error, and the edges are 0 to 1 and 0 to 2 with their conditions and interruptions carried over. The tests that call it need no change. The one difference in construction is that all nodes are now added before the first edge, where today each target node is followed at once by its edge. The hand-built loop test already adds its nodes first, so the builder is used that way already.

The Gate class text exists twice, once with a variable expression and once with a literal false. I pull it into a small GateSource helper and use it in both places. The generated source for "false" is the same text as before, so the existing loop test still compiles the same class.

I considered moving the existing loop test onto NewGraph too, and decided against it. Neither of its edges calls WithCondition, so it quietly covers what an edge does when nobody sets a condition. NewGraph always sets one. Making the condition optional would complicate the tuple for a single caller, and passing All there would lose that coverage. I leave the test hand-built and say why in its comment, so nobody folds it in later by mistake.

For a loop that really goes round, the back edge needs something that changes between rounds. A static counter in the script class is the obvious idea, but it depends on how often the code is compiled: if each evaluation yields a new assembly, the counter starts over and the loop never ends. A file does not have that problem. The root step appends one character on each run, and the interruption continues while the file is shorter than the number of rounds asked for. Reading the file changes nothing, so it also does not matter how many times the engine evaluates the interruption.

With rounds at 2, the root writes the first character, next runs, and the length 1 is below 2, so the flow goes back. The root writes the second, next runs again, and 2 is not below 2, so it stops. The expected ids are root, next, root, next. With rounds at 3 the pair appears three times. Under the present test only the first pair is ever seen. I also check that every one of those logs is Completed with Success and that the file holds exactly as many characters as rounds, so a log without a run behind it, or a run without a log, is caught.

This does rest on the engine pushing a new log for each run of a node, rather than updating the earlier one. I think that is the likely design, since only nodes actually reached appear in the lists the present tests compare, but the first run of the new cases still has to confirm it. The path goes into the script inside a verbatim string, so a temp folder with backslashes does not break compilation, and the file is deleted in a finally block.

For edges past the root, the new theory uses four nodes: root, middle, and one target for each of the middle node's Success and Error edges. The edge from the root to the middle is All, so the first step is always followed. When the middle passes, the list ends in the Success target; when it adds an error test or throws, it ends in the Error target. NewProject today cannot express this at all.

The row I care most about is an erring root followed by a passing middle node. There the Success target must run. If the engine judged edges on an accumulated result for the whole project, the early error would stick and send the flow down the Error edge instead. None of the present graph tests would notice, because every edge that carries a condition leaves the root, and at that point the source result and the overall result are the same thing.

The interruption theory gains a parameter for the root body and two rows. With Errs and "context.Tests.IsSuccess" the flow has to stop after the root, where the same expression lets it go on after Passes. With Errs and "!context.Tests.IsSuccess" it has to go on. That last row keeps the third honest: without it, a stop could come from an All edge refusing any erring source rather than from the interruption. The two present rows keep their expressions and expected outcomes.

Finally, the comment at the top describes NewProject as hanging every edge off one root node, which is still true but no longer the whole picture, so it has to mention the general form. Nothing outside the tests changes, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Builds C# code, collection and graph project activities inside a DomainFixture scope, runs each
  * one through the fixture's playback, and checks what reached the Host's log. NewCode wraps a
- * script body, or a whole member list, in a class Step. NewProject hangs every edge off one root
- * node. RunAsync reduces each log's pushed updates to its last status, last test result and last
+ * script body, or a whole member list, in a class Step. NewGraph joins activities by any edges, a
+ * back edge included, and NewProject is the graph whose edges all leave one root node. RunAsync
+ * reduces each log's pushed updates to its last status, last test result and last
  * stage message. The graph tests drop the first entry of that list, the project's own log, and
  * compare the remaining activity ids against the order they expect to run.
  */
@@ -86,33 +87,47 @@
                 for (var i = 0; i < items.Length; i++) b.Add(i, items[i]);
             }).Id);
 
-        /// <summary>A root node and one node per edge, each edge leaving the root with its condition and optional C# interruption.</summary>
-        private long NewProject(long root, params (GraphProjectEdgeCondition Condition, long Target, string Interruption)[] edges) => _domain.InScope(sp =>
+        /// <summary>
+        /// The source of an edge's interruption. The expression becomes the return value of
+        /// Gate.Continue, so "false" compiles to return false;.
+        /// </summary>
+        private static string GateSource(string expression) => "using AlraLio.Engine.Activities; using AlraLio.Domain.Activities.Project.Contracts; "
+            + "public class Gate : IGraphProjectInteruption { public bool Continue(IActivityContext context) { return " + expression + "; } }";
+
+        /// <summary>
+        /// A root node and one node per edge, each edge leaving the root with its condition and
+        /// optional C# interruption. Two edges to the same activity still get two separate nodes.
+        /// </summary>
+        private long NewProject(long root, params (GraphProjectEdgeCondition Condition, long Target, string Interruption)[] edges) =>
+            NewGraph(edges.Select(x => x.Target).Prepend(root).ToArray(),
+                edges.Select((x, i) => (0, i + 1, x.Condition, x.Interruption)).ToArray());
+
+        /// <summary>
+        /// One node per activity, the root at position 0, and edges that name their source and
+        /// target by position. For example, an edge (1, 0, ...) leads from the second node back to
+        /// the root.
+        /// </summary>
+        private long NewGraph(long[] activities, params (int Source, int Target, GraphProjectEdgeCondition Condition, string Interruption)[] edges) => _domain.InScope(sp =>
             Get<IActivityManager<GraphProjectActivity, GraphProjectActivityBuilder>>(sp).Create(p =>
             {
-                // Kept so that every edge created in the loop can name the root as its source
-                // node.
-                var rootUid = Guid.NewGuid();
+                // One uid per position, made up front so that an edge can name any node, whether
+                // it comes before or after the edge's own source.
+                var uids = activities.Select(_ => Guid.NewGuid()).ToArray();
                 p.WithNewHeader(h => h.SetDisplayName("grafo").AddoOwnerUserGroupPermissions(AllUserGroup.Id));
                 p.WithVersion("1").WithDescription("grafo");
-                // The root is the first node, and the edge list is started before the loop adds
-                // each target node and its edge.
-                p.WithNewNodes().WithNewNode(n => n.WithUid(rootUid).WithActivityId(root)).WithNewEdges();
+                // The root is the first node, and the edge list is started before the loops add
+                // the remaining nodes and then the edges.
+                p.WithNewNodes().WithNewNode(n => n.WithUid(uids[0]).WithActivityId(activities[0])).WithNewEdges();
+                foreach (var i in Enumerable.Range(1, activities.Length - 1))
+                    p.WithNewNode(n => n.WithUid(uids[i]).WithActivityId(activities[i]));
                 foreach (var edge in edges)
                 {
-                    // Each edge gets its own target node with a fresh uid, so two edges to the
-                    // same activity still produce two separate nodes.
-                    var uid = Guid.NewGuid();
-                    p.WithNewNode(n => n.WithUid(uid).WithActivityId(edge.Target));
                     p.WithNewEdge(e =>
                     {
-                        e.WithUid(Guid.NewGuid()).WithCondition(edge.Condition).WithSourceNodeUid(rootUid).WithTargetNodeUid(uid);
-                        // A null Interruption leaves the edge without code. Otherwise the string
-                        // becomes the return expression of Gate.Continue, so "false" compiles to
-                        // return false;.
+                        e.WithUid(Guid.NewGuid()).WithCondition(edge.Condition).WithSourceNodeUid(uids[edge.Source]).WithTargetNodeUid(uids[edge.Target]);
+                        // A null Interruption leaves the edge without code.
                         if (edge.Interruption != null)
-                            e.WithCSharpInterruptionCode(c => c.Source = "using AlraLio.Engine.Activities; using AlraLio.Domain.Activities.Project.Contracts; "
-                                + "public class Gate : IGraphProjectInteruption { public bool Continue(IActivityContext context) { return " + edge.Interruption + "; } }");
+                            e.WithCSharpInterruptionCode(c => c.Source = GateSource(edge.Interruption));
                     });
                 }
                 p.WithNewResources().WithNewGarbageCollectorResources();
@@ -174,14 +189,17 @@
         }
 
         [Theory]
-        [InlineData("false", false)]
-        [InlineData("context.Tests.IsSuccess", true)]
-        public async Task GraphProject_EdgeInterruptionCode_DecidesOnTheSourceResultWhetherTheFlowGoesOn(string condition, bool goesOn)
-        {
-            var (root, next) = (NewCode("raiz", Passes), NewCode("seguinte", Passes));
+        [InlineData(Passes, "false", false)]
+        [InlineData(Passes, "context.Tests.IsSuccess", true)]
+        [InlineData(Errs, "context.Tests.IsSuccess", false)]
+        [InlineData(Errs, "!context.Tests.IsSuccess", true)]
+        public async Task GraphProject_EdgeInterruptionCode_DecidesOnTheSourceResultWhetherTheFlowGoesOn(string rootBody, string condition, bool goesOn)
+        {
+            var (root, next) = (NewCode("raiz", rootBody), NewCode("seguinte", Passes));
 
             // Condition All leaves the decision to the interruption alone. "false" stops after
-            // root, while "context.Tests.IsSuccess" is true because root passes, so next runs.
+            // root, while "context.Tests.IsSuccess" follows root's own result. The negated row
+            // shows that an erring root does not stop an All edge by itself.
             var logs = await RunAsync(NewProject(root, (GraphProjectEdgeCondition.All, next, condition)));
 
             Assert.Equal(goesOn ? new[] { root, next } : new[] { root }, logs.Skip(1).Select(x => x.ActivityId));
@@ -190,7 +208,8 @@
         [Fact]
         public async Task GraphProject_WithAnEdgeBackToTheRoot_RunsUntilThatEdgesInterruptionStopsIt()
         {
-            // Both uids are made up front because each node is named by both edges.
+            // Built by hand because neither edge is given a condition here, while NewGraph always
+            // sets one. Both uids are made up front because each node is named by both edges.
             var (root, next, rootUid, nextUid) = (NewCode("raiz", Passes), NewCode("seguinte", Passes), Guid.NewGuid(), Guid.NewGuid());
             var project = _domain.InScope(sp => Get<IActivityManager<GraphProjectActivity, GraphProjectActivityBuilder>>(sp).Create(p =>
             {
@@ -203,8 +222,7 @@
                 p.WithNewEdge(e =>
                 {
                     e.WithUid(Guid.NewGuid()).WithSourceNodeUid(nextUid).WithTargetNodeUid(rootUid);
-                    e.WithCSharpInterruptionCode(c => c.Source = "using AlraLio.Engine.Activities; using AlraLio.Domain.Activities.Project.Contracts; "
-                        + "public class Gate : IGraphProjectInteruption { public bool Continue(IActivityContext context) { return false; } }");
+                    e.WithCSharpInterruptionCode(c => c.Source = GateSource("false"));
                 });
                 p.WithNewResources().WithNewGarbageCollectorResources();
             }).Id);
@@ -214,6 +232,58 @@
             // root and next each run once: the back edge's false interruption cuts the cycle
             // before root can run again.
             Assert.Equal(new[] { root, next }, logs.Skip(1).Select(x => x.ActivityId));
+        }
+
+        /// <summary>
+        /// The root appends one character to a file each time it runs, and the back edge goes on
+        /// until the file holds one character per round.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task GraphProject_WithAnEdgeBackToTheRoot_RunsEveryNodeAgainInEachRound(int rounds)
+        {
+            // Counted in a file and not in a static field of the script: a script compiled anew
+            // would start its static over, and the loop would never end.
+            var counter = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".txt");
+            try
+            {
+                var root = NewCode("raiz", "System.IO.File.AppendAllText(@\"" + counter + "\", \"x\"); " + Passes);
+                var next = NewCode("seguinte", Passes);
+
+                var logs = await RunAsync(NewGraph(new[] { root, next },
+                    (0, 1, GraphProjectEdgeCondition.All, null),
+                    (1, 0, GraphProjectEdgeCondition.All, "System.IO.File.ReadAllText(@\"" + counter + "\").Length < " + rounds)));
+
+                // Every round leaves its own pair of logs, and each log carries its own result.
+                Assert.Equal(Enumerable.Range(0, rounds).SelectMany(_ => new[] { root, next }), logs.Skip(1).Select(x => x.ActivityId));
+                Assert.All(logs.Skip(1), x => Assert.Equal((PlaybackLogStatusFlagDto.Completed, PlaybackLogTestResultFlagDto.Success), (x.Status, x.Result)));
+                Assert.Equal(rounds, System.IO.File.ReadAllText(counter).Length);
+            }
+            finally
+            {
+                System.IO.File.Delete(counter);
+            }
+        }
+
+        [Theory]
+        [InlineData(Passes, Passes, "sucesso")]
+        [InlineData(Passes, Errs, "erro")]
+        [InlineData(Passes, Throws, "erro")]
+        [InlineData(Errs, Passes, "sucesso")]
+        public async Task GraphProject_PastTheRoot_FollowsTheEdgeMatchingTheResultOfItsOwnSource(string rootBody, string middleBody, string taken)
+        {
+            var (root, middle) = (NewCode("raiz", rootBody), NewCode("meio", middleBody));
+            var (onSuccess, onError) = (NewCode("sucesso", Passes), NewCode("erro", Passes));
+
+            var logs = await RunAsync(NewGraph(new[] { root, middle, onSuccess, onError },
+                (0, 1, GraphProjectEdgeCondition.All, null),
+                (1, 2, GraphProjectEdgeCondition.Success, null),
+                (1, 3, GraphProjectEdgeCondition.Error, null)));
+
+            // In the last row root errs and middle passes: the Success edge is still taken,
+            // because the edges leaving middle look at middle and not at what ran before it.
+            Assert.Equal(new[] { root, middle, taken == "sucesso" ? onSuccess : onError }, logs.Skip(1).Select(x => x.ActivityId));
         }
 
         [Fact]
